The names this host hands to the pilot point sets and observation groups are passed through almost as given. Nothing keeps them within PEST's limits: 12 characters for parameter and group names, 20 for observation names, and no spaces. Names differing only in case are also kept apart, though PEST treats them as one. A long group name or a well name with spaces can therefore produce a control file PEST rejects. Every name should come out valid and unique in PEST's terms, and users should be able to look up, through `RenamedNames`, which given names were changed and to what.

Three callbacks produce names for the PEST project. Both contexts supply `GetGroupName`, the observation context supplies `GetObservationName`, and the pilot point context supplies `GetParameterName`. The first two go to `UniqueName`. It keeps the name as given and, when the name is already in `m_names`, tries `name + "_" + i` from 2 upward. `ParameterName` counts parameters per group in `m_parameterCounts` and returns `groupName + "_" + count`. Neither path looks at length, at the characters used, or at case. `m_names` is a plain `HashSet<string>`, so it compares ordinally and case-sensitively.

PEST reads its names case-insensitively. In the classic control file, parameter names, parameter group names and observation group names are limited to 12 characters, and observation names to 20. A blank ends a name. Today a parameter group arriving as "hk_layer_one" gives a first parameter named "hk_layer_one_1", which is 14 characters. An observation group and a parameter group called "Heads" and "heads" both keep their names because the set tells them apart. A well name with a space goes into the instruction file unchanged. Each of these is a file PEST refuses or misreads, and the host does nothing to prevent it. The names probably come from user-edited plugin names and well names, so any of these can happen in ordinary use.

The fix belongs at the one point every name already passes through. Making names valid is the job of this class. The plugins call back for names precisely so that the host controls them. I therefore do not want each plugin to truncate on its own. I turn `UniqueName` into a general routine that takes the name, a suffix, a maximum length and the set to check against. It cleans the name, fits the suffix in, and on a clash appends "_2", "_3" and so on after the suffix, refitting each time so the length limit still holds.

Cleaning means trimming and then replacing every character that is not an ASCII letter or digit, an underscore, a hyphen or a dot with an underscore. I restrict to ASCII because `char.IsLetterOrDigit` alone would let through letters such as "ä" that do not belong in a PEST file. A name that ends up empty becomes "x". Otherwise a group could end up as an empty token, which PEST cannot read at all. A null name is treated as empty. Today it would only reach `m_names`, and after the change it would have to be cleaned first.

Fitting cuts the cleaned name short enough that the suffix always survives whole. Truncating the joined string would instead cut off the parameter number. That is the reason the suffix is a separate argument: `ParameterName` passes the group name and "_" + count, so "hk_layer_one" with "_1" becomes "hk_layer_o_1", exactly 12 characters, and the tenth parameter becomes "hk_layer__10". Group and observation names pass an empty suffix. A name that is free and valid therefore comes back unchanged, and "heads" already taken still becomes "heads_2", as it does today.

The checks are case-insensitive because PEST's are. I give `m_names` an `StringComparer.OrdinalIgnoreCase` comparer, so "Heads" after "heads" becomes "Heads_2". Group and observation names keep sharing `m_names`, as they share it today. I see no reason to loosen that, and keeping it avoids changing which names collide.

Parameter names need a set of their own, `m_parameterNames`. Before truncation the counter was enough to keep them apart. After truncation two distinct groups can collide: "hk_layer_one" and "hk_layer_onx" both cut to "hk_layer_o", and both would give "hk_layer_o_1". With the set, the second group's first parameter becomes "hk_layer_onx" with "_1_2" fitted to "hk_layer_1_2". That is unique and still within the limit. The count stays per group as before, so numbering within a group does not skip.

I considered making `ParameterName` call `GroupName` first and numbering from its result. But `ParameterName` receives the group name the plugin already obtained through `GetGroupName`, so that would register the group a second time and give it a "_2". Keeping parameter names in their own set avoids that. It also matches PEST, where parameter names and group names are checked separately.

Observation names get 20 characters, a constant separate from the 12 for the others. An observation name such as "MW-North_Deep_2010-03-15" is 24 characters. Under the present lines it is written whole. Under the new lines it becomes "MW-North_Deep_2010-0". If the next sampling date cuts to the same text, it becomes "MW-North_Deep_2010_2".

That second example is why users need a way back. A truncated, renumbered observation name is no longer recognisable in the PEST residuals. So every name that comes out different from what was asked for is recorded as a pair of the requested name and the written one. The pairs are exposed read-only as `RenamedNames`, in the order given. For a parameter, the requested name is the group name with its suffix, so the pair reads "hk_layer_one_1" to "hk_layer_o_1". A name that is only numbered because it was taken is recorded as well, since it also differs from what the plugin asked for.

The two contexts change only in which method they wire up. `GetGroupName` goes to `GroupName` in both. `GetObservationName` goes to `ObservationName`, and `GetParameterName` still goes to `ParameterName`. The two length limits become public constants next to `TimeExtrapolationLimit`, so a test or caller can compare against them. The class summary gains a sentence saying the names are made valid.

For callers, what is observable is this. Valid, free names come out exactly as before. Names that are too long, that carry spaces or other characters PEST does not take, or that clash only in case come out changed and appear in `RenamedNames`. Nothing else in `Write`, in the contexts or in the file names changes. The pilot point files are still named from `ParamType`, so a test that reads "pp1_kx.tpl" still finds it.

A test should call the `GetParameterName` delegate from `PilotPointContext` with "hk_layer_one" and expect "hk_layer_o_1". It should call `GetGroupName` with "Heads" and then "heads" and expect "Heads" and "heads_2". It should call `GetObservationName` with a name containing a space and expect an underscore in its place. It should also check that each changed name appears in `RenamedNames` and that every result stays within 12 or 20 characters.

@@ -16,15 +16,29 @@
     /// <summary>
     /// The host's part of writing the PEST input of the sample's MODFLOW model: the translator, then
     /// what each pilot point set and each observation group marked for PEST adds to the PEST
-    /// project, with the names, layers, zones, ranges and values the host supplies.
+    /// project, with the names, layers, zones, ranges and values the host supplies. The names are
+    /// made ones PEST accepts: short enough, without characters it does not take, and unique with
+    /// case ignored; the names that had to change are kept in <see cref="RenamedNames"/>.
     /// </summary>
     public class PestInput
     {
         public const string FileNameBase = "sample";
         public const double TimeExtrapolationLimit = 10;
 
+        /// <summary>
+        /// The longest parameter, parameter group and observation group name PEST reads.
+        /// </summary>
+        public const int MaxNameLength = 12;
+
+        /// <summary>
+        /// The longest observation name PEST reads.
+        /// </summary>
+        public const int MaxObservationNameLength = 20;
+
         private readonly Host m_host;
-        private readonly HashSet<string> m_names = new HashSet<string>();
+        private readonly HashSet<string> m_names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> m_parameterNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<KeyValuePair<string, string>> m_renamed = new List<KeyValuePair<string, string>>();
         private readonly Dictionary<string, int> m_parameterCounts = new Dictionary<string, int>();
         private readonly Dictionary<string, double> m_hardPoints = new Dictionary<string, double>();
 
@@ -35,6 +49,15 @@
         }
 
         public string RunFolder { get; private set; }
+
+        /// <summary>
+        /// The names asked for that PEST would not take as they are, each with the name written in
+        /// its place, in the order they were asked for.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> RenamedNames
+        {
+            get { return m_renamed; }
+        }
 
         /// <summary>
         /// Writes the input files and returns the PEST project they describe.
@@ -88,7 +111,7 @@
             {
                 { "ParameterType", parameter.ParamType },
                 { "GetLayer", (Func<IPoint, int>)(p => Layer(p.X, p.Y, p.Z)) },
-                { "GetGroupName", (Func<string, string>)UniqueName },
+                { "GetGroupName", (Func<string, string>)GroupName },
                 { "GetParameterName", (Func<string, string>)ParameterName },
                 { "GetParameterZoneMin", (Func<Guid, string, int, double>)((id, type, zone) => set(id, type).ParamMin(type, 0)) },
                 { "GetParameterZoneMax", (Func<Guid, string, int, double>)((id, type, zone) => set(id, type).ParamMax(type, 0)) },
@@ -112,8 +135,8 @@
         {
             return new Dictionary<string, object>
             {
-                { "GetGroupName", (Func<string, string>)UniqueName },
-                { "GetObservationName", (Func<string, string>)UniqueName },
+                { "GetGroupName", (Func<string, string>)GroupName },
+                { "GetObservationName", (Func<string, string>)ObservationName },
                 { "MODFLOWEngine", SampleModel.Engine },
                 { "GetObservationPointLayer", (Func<ObservationPoint, int>)(p => Layer(p.X, p.Y, p.Z)) },
                 { "GetObservationPointsWeight", (Func<ObservationPoint, double>)(p => group.Weight) },
@@ -163,28 +186,73 @@
         }
 
         /// <summary>
-        /// The name, or the name with a number when it is taken.
-        /// </summary>
-        private string UniqueName(string name)
-        {
-            string unique = name;
-            for (int i = 2; m_names.Contains(unique); i++)
-            {
-                unique = name + "_" + i;
-            }
-            m_names.Add(unique);
+        /// A parameter or observation group name PEST accepts, unique among the group and
+        /// observation names given so far.
+        /// </summary>
+        private string GroupName(string name)
+        {
+            return UniqueName(name, string.Empty, MaxNameLength, m_names);
+        }
+
+        /// <summary>
+        /// An observation name PEST accepts, unique among the group and observation names given so far.
+        /// </summary>
+        private string ObservationName(string name)
+        {
+            return UniqueName(name, string.Empty, MaxObservationNameLength, m_names);
+        }
+
+        /// <summary>
+        /// The name made valid with the suffix fitted in, or with a number after the suffix when that
+        /// is taken (case ignored, as PEST does); a name that had to change is recorded.
+        /// </summary>
+        private string UniqueName(string name, string suffix, int maxLength, HashSet<string> taken)
+        {
+            string valid = ValidName(name);
+            string unique = Fit(valid, suffix, maxLength);
+            for (int i = 2; taken.Contains(unique); i++)
+            {
+                unique = Fit(valid, suffix + "_" + i, maxLength);
+            }
+            taken.Add(unique);
+            if (unique != name + suffix)
+            {
+                m_renamed.Add(new KeyValuePair<string, string>(name + suffix, unique));
+            }
             return unique;
         }
 
         /// <summary>
-        /// The group's name with the number of the parameter in it.
+        /// The group's name with the number of the parameter in it, the group's name cut short when
+        /// both do not fit in a PEST parameter name.
         /// </summary>
         private string ParameterName(string groupName)
         {
             int count;
             m_parameterCounts.TryGetValue(groupName, out count);
             m_parameterCounts[groupName] = ++count;
-            return groupName + "_" + count;
+            return UniqueName(groupName, "_" + count, MaxNameLength, m_parameterNames);
+        }
+
+        /// <summary>
+        /// The name with every character PEST does not take in a name turned into an underscore,
+        /// or "x" for a name left empty.
+        /// </summary>
+        private static string ValidName(string name)
+        {
+            string valid = new string((name ?? string.Empty).Trim()
+                .Select(c => c < 128 && (char.IsLetterOrDigit(c) || c == '_' || c == '-' || c == '.') ? c : '_')
+                .ToArray());
+            return valid.Length == 0 ? "x" : valid;
+        }
+
+        /// <summary>
+        /// The name cut short enough that the whole suffix still fits within the length.
+        /// </summary>
+        private static string Fit(string name, string suffix, int maxLength)
+        {
+            int room = Math.Max(0, maxLength - suffix.Length);
+            return (name.Length > room ? name.Substring(0, room) : name) + suffix;
         }
     }
 }
